Some localized texts carry placeholders, and callers outside the strings class fill them by hand by running string.Format over what SharedStrings.Get returns. That goes wrong quietly. If the entry is missing, the user sees only the key and the values are lost. If one translation has a bad placeholder, the whole operation fails with a FormatException. Numbers and dates also follow the thread's culture instead of the text's language. Callers should be able to ask SharedStrings for a finished message by key and values, and always get something readable. Existing lookups must behave exactly as before.

SharedStrings.Get does one thing: it asks the ResourceManager for a key in the configured Culture and, through the ?? operator, gives back the key when nothing is stored. For a plain label that is a good fallback, because a visible key tells both the user and the developer what is missing. For a text with placeholders it is only half of the job, since the caller still has to put the values in.

The stop profile analysis already works this way: it passes the result of Get straight into string.Format, with a count for its "More" text and with names and lists for its other notes. The remark above the first licensing wizard text describes the same division of labour, saying that filling placeholders is left to the caller, ideally with the culture the text was read for. Nothing on the SharedStrings side helps a caller to follow that advice.

The first problem is a missing entry. Take the key SharedMessages.StopProfileNote.More with the value 3. Under the present lines Get returns the key, string.Format finds no placeholder in it and ignores the surplus argument, so the result is the bare key and the 3 is gone. With the new method the result is "SharedMessages.StopProfileNote.More: 3". It is still plainly a missing text, but the information the program had survives.

The second problem is a text that does not fit its values. Suppose a German entry reads "{0} weitere {1}" while the caller supplies one value. string.Format throws FormatException, and a slip in one translation stops whatever work was producing the note, only for users of that language. A display text should not have that power. If the neutral entry reads "{0} more", the new method returns "3 more" for the same call.

The third problem is culture. string.Format without a provider formats with the thread's current culture, whereas Get looks the text up in Culture. If Culture is German and the thread runs with en-US, the value 1234.5 appears as "1234.5" inside a German sentence. Formatting with the culture of the lookup gives "1234,5". I read that culture once per call and use it for both steps, so the text and its values cannot drift apart if Culture is reassigned in between.

Culture may be null, in which case the resource lookup falls back to the current UI culture. I make that explicit by substituting CultureInfo.CurrentUICulture before the lookup. The text found is the same, and the formatting provider then matches it. Passing the null on to string.Format would select the current culture instead, which is a different setting and would bring the mismatch back.

I put this in a separate method, Format, beside Get. Giving Get a formatting role would be risky: its callers pass the result to string.Format themselves, so filling or unescaping braces there would change what they receive. Get therefore stays as it is, including its fallback to the key. Callers can move over one by one, and those that do not move see no difference.

I also considered just catching the exception and returning the raw text. That is safe but poor, because the user would read "{0} weitere {1}" when a perfectly good neutral text probably exists. The resource system already treats parent cultures as the fallback for a missing entry, so I apply the same idea to an unusable one: after a failed fill, Format walks up through CultureInfo.Parent and tries each text until one accepts the values. The values keep the requested culture even then, since the reader's number and date conventions have not changed.

The walk has to end. The invariant culture is its own parent, so I stop when the candidate's name is empty. That candidate has been tried by then, because the loop moves to the parent before it looks the text up. If no text in the chain works, the method returns the text first found with the values appended, in the same shape as for a missing key. Only this failure path pays for repeated lookups and exceptions; a sound text costs one lookup and one fill.

Only FormatException is caught, and only around the fill. It covers a placeholder number with no matching value, an unbalanced brace and a format specifier the value rejects. A non-string entry or a missing resource set still throws from GetString, as it does for Get, because that is a broken installation and hiding it would help nobody. One consequence deserves a mention: the walk asks for the neutral resources, so if an assembly shipped without them, a broken translation could still end in MissingManifestResourceException.

Some inputs need a decision. A null or empty key gives an empty string, in line with Get; there is no message to attach the values to. A bare null as the only argument arrives as a null array, which string.Format rejects with ArgumentNullException, so I treat it as one value that is null. It then shows as nothing inside a text, the way string.Format renders null. With no values at all, a missing key comes back unadorned, without a dangling colon.

One thing I deliberately leave alone is a text that uses fewer placeholders than there are values. string.Format accepts that, and a translation may have good reason to omit a value, so the new method does not try to detect or report it.

Several remarks need to follow. The one on Shutdown says outside code must use Get, which is no longer the only route. The licensing remark should point to the combined step and say what string.Format does with a null or ill-fitting text. The TimeSpan_Display remark describes a missing key for Get only, and the advice on adding a text says nothing about placeholders. The header and the class summary should describe both methods. No property getter changes, and the code needs only System and System.Globalization on top of the present import.

Tests should pin the finished text for a sound entry, the key plus values for a missing one, and the key alone when no values are given. They should also check that a culture with a decimal comma shapes 1234.5 accordingly while the thread runs under another culture, that a broken translation yields the neutral text, and that a text broken in every language yields the raw text with values and no exception. A last check should confirm that Get still returns an entry with its placeholders untouched.

@@ -4,9 +4,14 @@
  * callers holding a key string. Every property passes its own name as the resource key and returns
  * whatever GetString yields, so a key absent from the resources surfaces as null.
  * SharedStrings.Get reads the same ResourceManager but with the Culture property, and instead of
- * null it returns the key itself, or an empty string for a null or empty key. No lookup result is
- * cached here; each access repeats the resource query.
+ * null it returns the key itself, or an empty string for a null or empty key.
+ * SharedStrings.Format looks a text up the same way and also fills its placeholders, using one
+ * culture for the text and the values. A missing entry or a text that does not fit the values
+ * still gives a readable message that contains the values. No lookup result is cached here; each
+ * access repeats the resource query.
  */
+using System;
+using System.Globalization;
 using System.Resources;
 
 namespace MelroLia
@@ -154,8 +159,9 @@
 
         /// <summary>
         /// Because the properties are internal, code outside this assembly cannot reach them and
-        /// must go through SharedStrings.Get with the key text instead, for example
-        /// Get("Shutdown").
+        /// must go through SharedStrings with the key text instead: Get("Shutdown") for a plain
+        /// text like this one, or Format with the key and the values for a text that has
+        /// placeholders.
         /// </summary>
         internal static string Shutdown
         {
@@ -408,8 +414,10 @@
 
         /// <summary>
         /// The text is returned unformatted; if the entry contains composite-format placeholders,
-        /// filling them is left to the caller, for example through string.Format with the culture
-        /// the text was read for.
+        /// filling them is left to the caller. SharedStrings.Format reads and fills a text in one
+        /// step and in one culture. Calling string.Format on the property value instead throws
+        /// ArgumentNullException when the entry is missing and FormatException when the text does
+        /// not fit the values.
         /// </summary>
         internal static string LicensingWizardPage_ValidationFailedErrorMessageFormat
         {
@@ -487,7 +495,8 @@
         /// <summary>
         /// Among the properties here, TimeSpan_Display has entries for day and year only; a key
         /// such as TimeSpan_Display_Month passed to SharedStrings.Get would come back as that key
-        /// text unchanged if the resources lack it.
+        /// text unchanged if the resources lack it, and SharedStrings.Format would return the key
+        /// text followed by the values it was given.
         /// </summary>
         internal static string TimeSpan_Display_Day
         {
@@ -522,6 +531,9 @@
         /// <summary>
         /// Adding a text means adding both an entry in the resources and a property here with the
         /// same key; a property whose key has no entry compiles fine and returns null at run time.
+        /// If the text has placeholders, every translation may use only the numbers its callers
+        /// supply values for. SharedStrings.Format passes over a translation that breaks this rule
+        /// and tries the parent cultures, but string.Format on the property value throws.
         /// </summary>
         internal static string Column_SimulatedNewValue
         {
@@ -531,7 +543,8 @@
 
     /// <summary>
     /// Gives access by key string, so callers can resolve keys chosen at run time, and the result
-    /// is never null.
+    /// is never null. Get returns a text as it is stored, with any placeholders still in it; Format
+    /// returns the finished message for a text and its values.
     /// </summary>
     public static class SharedStrings
     {
@@ -554,5 +567,84 @@
             // resource set still throws from GetString.
             return SharedGlobalStrings.ResourceManager.GetString(key, SharedGlobalStrings.Culture) ?? key;
         }
+
+        /// <summary>
+        /// Returns the text stored under key with its composite-format placeholders filled from
+        /// args. Text and values use the same culture. Example: if the entry under "Rows" is
+        /// "{0} rows", Format("Rows", 3) yields "3 rows"; if there is no such entry, it yields
+        /// "Rows: 3". A null or empty key yields string.Empty, as in Get.
+        /// </summary>
+        public static string Format(string key, params object[] args)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return string.Empty;
+            }
+            // A bare null argument arrives as a null array; it stands for one value that is null.
+            object[] values = args ?? new object[] { null };
+            // Read once, so the text and the values cannot end up in different cultures. GetString
+            // would use the current UI culture for null, whereas string.Format would use the
+            // current culture, so the choice is made here for both.
+            CultureInfo culture = SharedGlobalStrings.Culture ?? CultureInfo.CurrentUICulture;
+            string text = SharedGlobalStrings.ResourceManager.GetString(key, culture);
+            if (text == null)
+            {
+                return AppendValues(key, values, culture);
+            }
+
+            string message;
+            if (TryFill(text, values, culture, out message))
+            {
+                return message;
+            }
+            // The text does not fit the values, most likely because of a slip in one translation.
+            // The parent cultures, ending with the neutral resources, may hold a usable text. The
+            // invariant culture has an empty name and is its own parent, so the walk stops there.
+            CultureInfo candidate = culture;
+            while (candidate.Name.Length > 0)
+            {
+                candidate = candidate.Parent;
+                string parentText = SharedGlobalStrings.ResourceManager.GetString(key, candidate);
+                if (parentText != null && TryFill(parentText, values, culture, out message))
+                {
+                    return message;
+                }
+            }
+            return AppendValues(text, values, culture);
+        }
+
+        /// <summary>
+        /// Fills the placeholders of text and reports whether that worked. It fails for a
+        /// placeholder number without a value, for unbalanced braces and for a format specifier
+        /// that the value does not accept.
+        /// </summary>
+        private static bool TryFill(string text, object[] values, CultureInfo culture, out string message)
+        {
+            try
+            {
+                message = string.Format(culture, text, values);
+                return true;
+            }
+            catch (FormatException)
+            {
+                message = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Last resort when no usable text exists: puts the values behind the key or the raw text,
+        /// so that they still reach the reader. Without values the text is returned alone.
+        /// </summary>
+        private static string AppendValues(string text, object[] values, CultureInfo culture)
+        {
+            if (values.Length == 0)
+            {
+                return text;
+            }
+            // Convert.ToString yields an empty string for null, just as string.Format shows it.
+            string[] shown = Array.ConvertAll(values, value => Convert.ToString(value, culture));
+            return text + ": " + string.Join(", ", shown);
+        }
     }
 }
